The repair-record form edits brief info, operator and content through three tap handlers that are near-identical copies. Each opens the keypad, seeds it, applies the 60-character limit and writes the result back on OK. The "yyyy-MM-dd" date format is also written out in two places. Any change to how a text field is edited, or to how the date is shown, has to be repeated by hand, and one copy can easily drift from the others. Behaviour must stay exactly the same for users and for callers that read Info.

The form holds one RepairInfo in the private field info. It builds it from three text items and one date item. liBriefInfo_Tapped, liOperator_Tapped and liContent_Tapped all have the same body. Each creates a KeypadBox in a using block, sets Title to the item's HeadText, sets PadText to the matching field of info and sets MaxLength to 60. If ShowDialog returns OK, it copies box.PadText into both the record field and the item's TailText. The only differences between the three are which list item and which record field they touch. The doc comment above liBriefInfo_Tapped already admits this by saying the handler "shares one pattern" with the other two.

The date side has a smaller copy of the same problem. The constructor sets liDate.TailText from DateTime.Now.ToString("yyyy-MM-dd"). liDate_Tapped sets it from info.RepairDate.ToString("yyyy-MM-dd") after the picker returns OK. Both lines mean "show this date as the date item's tail text". The format string is spelled out twice, and the 60-character limit is spelled out three times.

I want one place that runs the keypad dialog and one place that renders a date into the tail text. Each handler should keep only what makes it different from the others.

For the keypad I first think of passing the list item and the record field into one helper. The field would have to go by ref. I cannot rely on BriefInfo, Operator and RepairContent being fields rather than properties of RepairInfo. If they are properties, ref does not compile. I also do not want to name the list items' control type in a signature without being sure of it. So the helper takes only plain values: a title string and the current value. It returns a bool with the entered text in an out parameter, and I will call it TryEditText. The caller keeps writing to info and to its own item's TailText. That keeps the record update and the display update side by side in each handler, and it avoids any assumption about the item type. It also leaves the cancel path plainly visible: when the helper returns false, the handler does nothing.

Passing a callback delegate would make the handlers shorter still. But the file's style is old-fashioned (it still uses new System.EventHandler explicitly), and an out parameter fits that better. It also keeps the write-back visible where it happens. I also avoid inline out declarations and declare the local string first, for the same reason.

Inside TryEditText the dialog still lives in a using block, so disposal is unchanged. On OK I assign result from box.PadText and return true from inside the using. On any other result control falls out of the block, result is set to null and the method returns false. The compiler requires result to be assigned on every path, and it is. The null on the false path is never read, because every caller only uses the text when the call returned true.

The 60 becomes a private constant MaxTextLength, and "yyyy-MM-dd" becomes a private constant DateFormat. Both sit next to the info field with short summaries. For the date I add a small ShowDate(DateTime) helper that sets liDate.TailText to the date formatted with DateFormat. The constructor calls ShowDate(DateTime.Now), and liDate_Tapped calls ShowDate(this.info.RepairDate) in its OK branch.

The constructor still reads DateTime.Now twice, once for the tail text and once for RepairDate. I keep that as it is on purpose. Merging the two reads into one would be a tiny change in behaviour right at a day boundary, and that is not what this cleanup is about.

Some comments need adjusting. The doc comment that described the shared pattern is replaced by one on TryEditText. That comment says what the dialog does and that a cancel returns false so the caller changes nothing. The constructor comment about the tail text showing only the yyyy-MM-dd part stays true, because ShowDate formats with exactly that string. The liDate_Tapped comment about the tail text being reformatted as yyyy-MM-dd also stays true. The comment on info says tail texts are set only by the constructor and the tap handlers. That remains accurate, because ShowDate is only reached from those two, and TryEditText never touches a tail text itself.

Here is one example. Say BriefInfo is null and the user taps the brief-info item, types "Pump seal" and confirms. Today the keypad opens with PadText null, and on OK BriefInfo and liBriefInfo.TailText both become "Pump seal". With the helper, TryEditText gets the head text and null. It opens the same keypad with the same limit and returns true with "Pump seal", and the handler assigns that string to both places. If the user cancels instead, today nothing is written. With the helper it returns false and the handler also writes nothing, so BriefInfo stays null and BottomButton_Tapped still refuses to close the form.

For the date, say the user picks 5 March 2024 at 14:30. Today RepairDate becomes that DateTime and the tail text becomes "2024-03-05". With ShowDate the same DateTime is formatted with the same format string, so the tail text is again "2024-03-05".

Nothing a caller sees changes. The Info property, the RepairInfo it returns and the validation in BottomButton_Tapped are all untouched. So RepairInfoMgrForm still creates the form, reads f.Info and stores it with f.Info.RepairDate exactly as before. A test should open each text item and check three things: that confirming writes the same string to the record field and to the tail text, that cancelling leaves both unchanged, and that a 61st character is refused as before. For the date, it should check that a fresh form shows today's date as yyyy-MM-dd and that a picked date replaces both RepairDate and the tail text.

@@ -25,7 +25,7 @@
             this.toolBar.BottomButton.Tapped += new System.EventHandler(this.BottomButton_Tapped);
             // The tail text shows only the yyyy-MM-dd part, while RepairDate keeps the full
             // current time until the user picks a date.
-            this.liDate.TailText = DateTime.Now.ToString("yyyy-MM-dd");
+            ShowDate(DateTime.Now);
             this.info.RepairDate = DateTime.Now;
             this.ResumeLayout(false);
         }
@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Format of the date tail text, used both for the default date and for a picked one.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Character limit the keypad applies to brief info, operator and content alike.
+        /// </summary>
+        private const int MaxTextLength = 60;
+
+        /// <summary>
         /// Starts as a fresh record; the Info setter replaces it, but tail texts are set only by
         /// the constructor and the tap handlers, not by the setter.
         /// </summary>
@@ -58,37 +68,45 @@
         }
         
         /// <summary>
-        /// Shares one pattern with liOperator_Tapped and liContent_Tapped: the keypad opens on the
-        /// current value with a 60-character limit, and only OK writes the result back to both the
-        /// record and the displayed tail text.
+        /// Opens the keypad titled with the given head text and seeded with the current value,
+        /// limited to MaxTextLength characters. Returns true with the entered text only when the
+        /// user confirms with OK; on cancel it returns false and the caller leaves the record and
+        /// the tail text untouched.
         /// </summary>
-        private void liBriefInfo_Tapped(object sender, EventArgs e)
+        private bool TryEditText(string title, string current, out string result)
         {
             using (KeypadBox box = new KeypadBox())
             {
-                box.Title = this.liBriefInfo.HeadText;
-                box.PadText = this.info.BriefInfo;
-                box.MaxLength = 60;
+                box.Title = title;
+                box.PadText = current;
+                box.MaxLength = MaxTextLength;
                 if (box.ShowDialog() == DialogResult.OK)
                 {
-                    this.info.BriefInfo = box.PadText;
-                    this.liBriefInfo.TailText = box.PadText;
+                    result = box.PadText;
+                    return true;
                 }
+            }
+            result = null;
+            return false;
+        }
+
+        private void liBriefInfo_Tapped(object sender, EventArgs e)
+        {
+            string text;
+            if (TryEditText(this.liBriefInfo.HeadText, this.info.BriefInfo, out text))
+            {
+                this.info.BriefInfo = text;
+                this.liBriefInfo.TailText = text;
             }
         }
 
         private void liOperator_Tapped(object sender, EventArgs e)
         {
-            using (KeypadBox box = new KeypadBox())
+            string text;
+            if (TryEditText(this.liOperator.HeadText, this.info.Operator, out text))
             {
-                box.Title = this.liOperator.HeadText;
-                box.PadText = this.info.Operator;
-                box.MaxLength = 60;
-                if (box.ShowDialog() == DialogResult.OK)
-                {
-                    this.info.Operator = box.PadText;
-                    this.liOperator.TailText = box.PadText;
-                }
+                this.info.Operator = text;
+                this.liOperator.TailText = text;
             }
         }
 
@@ -102,23 +120,26 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 this.info.RepairDate = frm.CurrentDate;
-                this.liDate.TailText = this.info.RepairDate.ToString("yyyy-MM-dd");
+                ShowDate(this.info.RepairDate);
             }
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Shows only the date part of the given value as the date item's tail text.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            this.liDate.TailText = date.ToString(DateFormat);
+        }
+
         private void liContent_Tapped(object sender, EventArgs e)
         {
-            using (KeypadBox box = new KeypadBox())
+            string text;
+            if (TryEditText(this.liContent.HeadText, this.info.RepairContent, out text))
             {
-                box.Title = this.liContent.HeadText;
-                box.PadText = this.info.RepairContent;
-                box.MaxLength = 60;
-                if (box.ShowDialog() == DialogResult.OK)
-                {
-                    this.info.RepairContent = box.PadText;
-                    this.liContent.TailText = box.PadText;
-                }
+                this.info.RepairContent = text;
+                this.liContent.TailText = text;
             }
         }
     }
